When the auxiliary production history page goes out of view and then comes back, for example after another page has covered it, it stays dead. It unsubscribes on the way out and never takes up its data again, so the list and picker stop following the model and moving the carousel loads nothing.

The page should come back live, showing the daily or weekly history it had before. If the house has meanwhile become a standard one, it should return to daily. Choosing an input should be sent once, however often the page has appeared. First opening should behave as today.

The page sets itself up only once. The constructor attaches the collection, invalid-history, house and carousel handlers, and by the header comment it also starts the day-data subscription. OnDisappearing starts UnsubscribeAndLeave and detaches the handlers. OnAppearing has no counterpart to that: after the base call it only sets _pickerSetup back to false. Teardown therefore runs on every disappearance, while setup runs once per instance.

That is harmless if a page instance is shown once and dropped. The known caller pushes a new HistoryProductionAuxiliary each time, so opening it from there always works. But the same instance can disappear and appear again when something is pushed over it, and probably also when the app is put to sleep and woken on some platforms. In those cases no constructor runs, so nothing restores what OnDisappearing took away.

Take a user on the weekly item, Index 1, with IsStandard false. They leave and come back. Under the present lines, OnAppearing sets one flag, and no subscription or handler is restored. A swipe to the daily item raises PositionChanged with nobody listening from this page. With the new lines, the return attaches the handlers again, reads Index 1 from the carousel and calls SubscribeToWeekDataElements, so the weekly list is followed again.

The picker has a related weakness. SetPicker trusts _pickerSetup to say whether the handler is attached, but OnAppearing clears that flag without detaching anything. Suppose the rebuild queued from the constructor runs before OnAppearing. The handler is attached and the flag is true, then OnAppearing makes it false. The next SetPicker takes the first branch, refills the picker with the handler still attached, and attaches it a second time.

From then on, picking index 1 would run Picker_SelectedIndexChanged twice and send the same index twice, and the refill itself could send an index the model already holds. Resuming the page would make this much more likely, because rebuilds would again follow every appearance. Removing a C# event handler that is not attached does nothing, so I can always detach, refill and attach. That leaves exactly one handler in every order of events, and the flag has no purpose left.

The simplest idea for the resume is to move all the setup from the constructor to OnAppearing. I decide against it because it would start the first load later, and the carousel items are built in the constructor right after the subscription starts. They may depend on something that start sets synchronously, which I would have to check in the model. Keeping the constructor's load where it is leaves the first opening alone.

Instead I let the existing IsActive property carry the state. The constructor sets it to true once the handlers are attached, OnDisappearing sets it to false, and OnAppearing returns early while it is true. The first appearance therefore does no extra work, and only a real return reaches the resume. The handler attachments move into AttachHandlers, which both paths use, so the two cannot drift apart.

Timing needs care. The unsubscribe is not awaited when the page leaves, and it should not be, since the page must be free to go. If the user returns quickly, though, a new subscription could start while the old unsubscribe is still running and be undone by it. I keep the pending work in _leaving and wait for it before subscribing. Each departure is combined with any earlier one through Task.WhenAll, so a slow first unsubscribe is not forgotten when a second one starts.

The page can also leave again during that wait. After the await, ResumeHistory checks both IsActive and whether _leaving is still the task it waited for. If the page is away, it stops. If the page has gone and come back once more, a newer resume is already waiting for the newer task, so the older one stops as well. Only one resume per return attaches handlers, which matters because a doubled CollectionChanged handler would be just as wrong as a doubled picker handler.

Awaiting the unsubscribe also exposes its exceptions, which today go unobserved because the result is dropped. Rethrowing one inside an async void method could bring the app down on return. LeaveHistory therefore swallows a failure, which keeps a failed unsubscribe as quiet as it is now and lets the page try to subscribe again afterwards. I wait without a time limit, so an unsubscribe that never finishes would leave the page idle, which is no worse than today.

The house may have changed while HouseChanged was detached. If the carousel is on Index 1 and IsStandard is now true, the right answer is the one HouseChanged already gives: load day data, set _resetPosition and move to position 0. I pull those steps into ReturnToDaily and the other branch into RebuildCarouselItems, so the resume follows the same rules as a live house change and HouseChanged keeps its behaviour.

For the daily item the resume rebuilds the carousel items, which is safe because the carousel is already at its start, and then loads day data. For a weekly item on a house that is not standard I leave the items alone, since a new ItemsSource might move the carousel away from the week the user was reading. A missing CurrentItem counts as daily. _resetPosition is cleared first, because a departure in the middle of a move could have left it set.

The picker takes its selection from HistoryIndex in the model, so after a return it shows whatever input the model holds. I do not store a separate choice in the page, since that could disagree with the list. Whether UnsubscribeAndLeave resets that index still has to be checked in the model. It is also worth checking that BasePage does not resubscribe by itself on appearing, though a second subscription to the same period would probably be harmless.

Tests should pin down that the first appearance starts no second load, that leaving and returning on Index 1 with IsStandard false asks for week data once, and that the same return with IsStandard true ends on daily. Another should hold back the unsubscribe, return, leave and return again, and expect one set of handlers. A last one should run several picker rebuilds around OnAppearing, choose index 1, and expect a single ChangeHistoryIndex call with 1.

@@ -2,13 +2,15 @@
  * Displays auxiliary-input production history from the shared App.HistoryProductionAuxiliaryData
  * model, with a carousel to switch between daily and weekly data and a picker to choose the input.
  * The constructor starts a day-data subscription, binds the model and attaches model and carousel
- * handlers, and OnDisappearing unsubscribes and detaches them. Each collection change rebuilds the
- * picker and list on the main thread. Carousel moves resubscribe to day or week data, and a house
- * change either rebuilds the carousel items or returns the carousel to the daily item using
- * _resetPosition.
+ * handlers, and OnDisappearing unsubscribes and detaches them. When the page comes back, OnAppearing
+ * attaches them again and resubscribes to the period the carousel shows. Each collection change
+ * rebuilds the picker and list on the main thread. Carousel moves resubscribe to day or week data,
+ * and a house change either rebuilds the carousel items or returns the carousel to the daily item
+ * using _resetPosition.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using API.Mobile.CT3.Model.History;
 using API.Mobile.CT3.Resx;
 using Xamarin.Forms;
@@ -17,13 +19,8 @@
 {
 	public partial class HistoryProductionAuxiliary : BasePage
 	{                      
-		/// <summary>
-		/// False means the next SetPicker call is the first since the page appeared, so it attaches
-		/// the picker handler without detaching it first; OnAppearing sets it back to false.
-		/// </summary>
-		bool _pickerSetup = false;
-        /// <summary>
-        /// Set by HouseChanged just before it moves the carousel to position 0. While set,
+        /// <summary>
+        /// Set by ReturnToDaily just before it moves the carousel to position 0. While set,
         /// PositionChanged ignores items other than index 0, then rebuilds the carousel items once
         /// and clears the flag.
         /// </summary>
@@ -32,6 +29,13 @@
         /// Never reset, so one page instance shows the invalid-history alert at most once.
         /// </summary>
         bool _alreadyCalled = false;
+        /// <summary>
+        /// Completes when every unsubscribe started by OnDisappearing has finished.
+        /// </summary>
+        Task _leaving = Task.CompletedTask;
+        /// <summary>
+        /// True from the constructor until the page disappears, and again once it comes back.
+        /// </summary>
         bool IsActive {get; set;}
         
         public HistoryProductionAuxiliary()
@@ -49,15 +53,25 @@
             App.HistoryProductionAuxiliaryData.HeadingText = AppResources.History_Production_AuxiliaryData_Title;
             BindingContext = App.HistoryProductionAuxiliaryData;
 
+            AttachHandlers();
+            IsActive = true;
+
+            GeneralHeaderGrid.BindingContext = App.HistoryProductionAuxiliaryData;
+            CarouselProduction.ItemsSource = App.HistoryProductionAuxiliaryData.CarouselItems;
+        }
+
+        /// <summary>
+        /// Attaches the model and carousel handlers that OnDisappearing detaches.
+        /// </summary>
+        void AttachHandlers()
+        {
             App.HistoryProductionAuxiliaryData.CollectionChanged += HistoryProductionData_GeneralListViewCollectionChanged;
-            // The loading started above may have finished before the handler was attached: show what it brought.
+            // Data may have arrived before the handler was attached: show what the model holds.
             HistoryProductionData_GeneralListViewCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             App.HistoryProductionAuxiliaryData.CurrentHistoryProductionInvalid += CurrentHistoryProductionIsInvalid;
+            App.HistoryProductionAuxiliaryData.HouseDataChanged += HouseChanged;
 
             CarouselProduction.PositionChanged += CarouselProduction_PositionChanged;
-            GeneralHeaderGrid.BindingContext = App.HistoryProductionAuxiliaryData;
-            CarouselProduction.ItemsSource = App.HistoryProductionAuxiliaryData.CarouselItems;
-            App.HistoryProductionAuxiliaryData.HouseDataChanged += HouseChanged;
         }       
                 
         /// <summary>
@@ -73,16 +87,26 @@
             if(cI.Index == 1 
                && App.HistoryProductionAuxiliaryData.IsStandard)
             {
-                await App.HistoryProductionAuxiliaryData.SubscribeToDayDataElements();
-                _resetPosition = true;
-                CarouselProduction.Position   = 0;
+                await ReturnToDaily();
             }
             else
-            {                
-                App.HistoryProductionAuxiliaryData.UpdateCarouselItems();
-                CarouselProduction.ItemsSource = App.HistoryProductionAuxiliaryData.CarouselItems;
-                _resetPosition = false;
-            }
+            {
+                RebuildCarouselItems();
+            }
+        }
+
+        async Task ReturnToDaily()
+        {
+            await App.HistoryProductionAuxiliaryData.SubscribeToDayDataElements();
+            _resetPosition = true;
+            CarouselProduction.Position = 0;
+        }
+
+        void RebuildCarouselItems()
+        {
+            App.HistoryProductionAuxiliaryData.UpdateCarouselItems();
+            CarouselProduction.ItemsSource = App.HistoryProductionAuxiliaryData.CarouselItems;
+            _resetPosition = false;
         }
 
         bool Callback()
@@ -120,7 +144,59 @@
         {
             base.OnAppearing();
             
-            _pickerSetup = false;
+            // On the first appearance the constructor has already attached and subscribed.
+            if (IsActive)
+                return;
+
+            IsActive = true;
+            ResumeHistory();
+        }
+
+        /// <summary>
+        /// Takes up the history again after the page has been away, for the period the carousel
+        /// shows. The house may have changed meanwhile, so a standard house goes back to daily.
+        /// </summary>
+        async void ResumeHistory()
+        {
+            // Subscribing before the unsubscribe has finished could lose the new subscription.
+            var leaving = _leaving;
+            await leaving;
+
+            // The page left during the wait. If it also came back, that later return resumes.
+            if (!IsActive || leaving != _leaving)
+                return;
+
+            _resetPosition = false;
+            AttachHandlers();
+
+            var cI = CarouselProduction.CurrentItem as HistoryProductionCarouselItem;
+            bool weekly = cI != null && cI.Index == 1;
+
+            if (weekly && App.HistoryProductionAuxiliaryData.IsStandard)
+            {
+                await ReturnToDaily();
+            }
+            else if (weekly)
+            {
+                await App.HistoryProductionAuxiliaryData.SubscribeToWeekDataElements();
+            }
+            else
+            {
+                RebuildCarouselItems();
+                await App.HistoryProductionAuxiliaryData.SubscribeToDayDataElements();
+            }
+        }
+
+        async Task LeaveHistory()
+        {
+            try
+            {
+                await App.HistoryProductionAuxiliaryData.UnsubscribeAndLeave().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed unsubscribe must not stop the page from resuming later.
+            }
         }
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -176,25 +252,14 @@
 
         void SetPicker()
         {
-            if (_pickerSetup == false)
-            {                
-                _pickerSetup = true;
-
-                SetupPicker(App.HistoryProductionAuxiliaryData.NumberOfAuxiliaryInputs, (int)App.HistoryProductionAuxiliaryData.HistoryIndex, AppResources.History_Production_AuxiliaryData_ItemText);
-                
-                ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-                
-            }
-            else
-            {
-                // Detaching during the rebuild stops Clear and the SelectedIndex assignment from
-                // sending ChangeHistoryIndex for the index the model already holds.
-                ItemPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
-
-                SetupPicker(App.HistoryProductionAuxiliaryData.NumberOfAuxiliaryInputs, (int)App.HistoryProductionAuxiliaryData.HistoryIndex, AppResources.History_Production_AuxiliaryData_ItemText);
-                
-                ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-            }
+            // Detaching during the rebuild stops Clear and the SelectedIndex assignment from
+            // sending ChangeHistoryIndex for the index the model already holds. On the first call
+            // nothing is attached yet and detaching does nothing.
+            ItemPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+
+            SetupPicker(App.HistoryProductionAuxiliaryData.NumberOfAuxiliaryInputs, (int)App.HistoryProductionAuxiliaryData.HistoryIndex, AppResources.History_Production_AuxiliaryData_ItemText);
+
+            ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
         }
 
         void SetupPicker(int numberOfItems, int selectedIndex, string pickerResourceText)
@@ -212,9 +277,10 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+            IsActive = false;
             // Not awaited, so the page finishes disappearing while the unsubscribe is still
-            // running.
-            App.HistoryProductionAuxiliaryData.UnsubscribeAndLeave().ConfigureAwait(false);
+            // running. ResumeHistory waits for it if the page comes back.
+            _leaving = Task.WhenAll(_leaving, LeaveHistory());
             
 			App.HistoryProductionAuxiliaryData.CurrentHistoryProductionInvalid -= CurrentHistoryProductionIsInvalid;
             App.HistoryProductionAuxiliaryData.CollectionChanged -= HistoryProductionData_GeneralListViewCollectionChanged;
